Encrypted zip archives cannot be extracted today. The extraction routine can take a password, but the start call always passes none. For an encrypted archive the worker probably fails inside the library and the run ends with nothing extracted. Callers should be able to give an optional third input, the archive password. Calls with two inputs must keep working exactly as they do now.

`ExtractZipFile` already takes a `password` argument and sets `fastZip.Password` when the value is not null or empty. `unzip_thread_events` calls it with `null` in that position, though, and neither `unzip_file` nor `Interface_Unzip_File` has any way to accept a password. When an archive has encrypted entries, FastZip probably throws once it reaches the first one. The catch in the worker swallows that exception, `thread_end` turns true, and the caller sees a finished run with `unzip_file_count` at 0 and no hint of why. Only a password is missing; the plumbing below it is already there.

The worker entry method takes no arguments, and the paths already reach it through static fields set in `unzip_file`. I follow the same pattern: one more static field, `unzip_password`. `unzip_file` assigns it next to `zip_file_path` and `unzip_path`, after the running check, so a call rejected with -2 cannot replace the password of a run in progress. I could instead have the interface method set the field before it calls `unzip_file`. That version would overwrite the field even when the call is then rejected as busy, so assigning inside `unzip_file` is the better place. `unzip_file` gets a third parameter with a default of `null`. The two-argument call in `Main` still compiles and behaves as before.

`Interface_Unzip_File` reads `input[2]` only when the array has more than two elements and that element is not null. A caller that sends two elements gets the same result as today: `unzip_file` is called with a null password, `ExtractZipFile` receives null and sets no password. An explicit null or an empty string also sets none, because `ExtractZipFile` checks `string.IsNullOrEmpty`. The field is assigned on every accepted call, with null when no password is given. That keeps a password from an earlier run from carrying over into the next one. The return codes 0, -1 and -2 and their conditions stay as they are, and the doc comments on both methods need to mention the new optional input.

Take an encrypted archive and the inputs { path, dir }. Today, and afterwards as well, the call returns 0, the worker probably throws on the first encrypted entry, and polling shows `thread_end` true with a count of 0. With { path, dir, "secret" } the call still returns 0, but `fastZip.Password` is now set to "secret". The entries decrypt, the count climbs once per completed file, and progress advances. A wrong password probably still ends the run early, just like a missing one, because the worker's catch-all is unchanged.

A test should pin down four cases against a small encrypted archive. With the right password the full file count comes out. With no password nothing is extracted. A plain archive behaves the same with two inputs as with three. And a second call made while a run is active returns -2 without changing the password the running worker uses.

@@ -32,17 +32,27 @@
         static bool thread_end = true;
         static float unzip_file_progress = 0;
         static int unzip_file_count = 0;
+        /// <summary>
+        /// Password for the current run, handed to the worker thread like the paths; null means
+        /// none.
+        /// </summary>
+        static string unzip_password = null;
 
 
 
         /// <summary>
-        /// input[0] is the archive path and input[1] the target directory; the result is
-        /// unzip_file's code of 0, -1 or -2.
+        /// input[0] is the archive path and input[1] the target directory; an optional input[2]
+        /// is the archive password. The result is unzip_file's code of 0, -1 or -2.
         /// </summary>
         public async Task<object> Interface_Unzip_File(object[] input)
         {
             await Task.Delay(0);
-            return unzip_file(input[0].ToString(), input[1].ToString());
+            string password = null;
+            if (input.Length > 2 && input[2] != null)
+            {
+                password = input[2].ToString();
+            }
+            return unzip_file(input[0].ToString(), input[1].ToString(), password);
         }
         public async Task<object> Interface_Get_Unzip_status(object[] input)
         {
@@ -62,9 +72,9 @@
         
         /// <summary>
         /// The directory is created before the running check, so a call rejected with -2 can still
-        /// create it.
+        /// create it. A null or empty password extracts without one.
         /// </summary>
-        static int unzip_file(string zip, string unzip)
+        static int unzip_file(string zip, string unzip, string password = null)
         {
             if (!File.Exists(zip))
             {
@@ -83,6 +93,7 @@
 
             zip_file_path = zip;
             unzip_path = unzip;
+            unzip_password = password;
             // The count is reset for each run, but progress is not, so it shows the previous run's
             // percentage until the first progress event.
             unzip_file_count = 0;
@@ -101,7 +112,7 @@
             // many files were extracted.
             try
             {
-                ExtractZipFile(zip_file_path, unzip_path, null, update_Progress, 3, unzip_file_completed);
+                ExtractZipFile(zip_file_path, unzip_path, unzip_password, update_Progress, 3, unzip_file_completed);
             }
             catch (Exception)
             {
